When a version-5 config is checked and its stored credentials are moved to the default cash register, the log is almost silent. The only message covers missing old credentials, and it names neither the migration nor the target register. A skip, a successful move, and a move to a register that has no configured connection all leave no trace. Support should be able to tell from the log which of these happened, and for which account names. Logins and passwords must never appear there. Migration results and what gets stored must stay as they are.

The step has two halves, and both make decisions that matter when an operator finds that offline checks no longer authenticate. IsNeedApplyMigration asks the store about each connection key and answers true or false without a word. Migrate copies the pair found under OldAccountName to the default cash register's Id and is equally quiet when it succeeds. The one message it has is for the case where the old entry is missing, so a silent log can mean a skip or a completed move.

That one message is also thin. It starts with "Config migration." and gives OldAccountName, but it doesn't say which migration is speaking. I know the plugin passes ConfigMigration5_1.Instance along, and that the test host passes it together with ConfigMigration5_2 and ConfigMigration6, so several steps probably write to the same log. The message also leaves out the register Id that would have received the credentials, although Migrate has already looked that Id up by then.

There is a subtler case that deserves its own line. The check looks only at keys in ConnectionSettings, while the save uses the default cash register's Id, and nothing in Migrate compares the two. If the default register is not among the configured connections, the copy succeeds but the check can't see it, so the next check reports a need again. With an empty dictionary this is certain, because nothing is ever checked. Today that repetition is invisible.

Take a config with one connection keyed 00000000-0000-0000-0000-000000000001, a default register ending in 2, and a pair stored only under the old name. At present the check returns true, Migrate saves the pair under the Id ending in 2, and the log receives nothing. A second check still returns true, again silently. With the new lines the results are identical, but the log shows the need with the one checked name, the save, its completion, and a note that the register is not among the configured connections.

Now take the same connection with credentials already stored under its own key. Both the present and the new code return false. The difference is one message: "Config migration. Migration: ConfigMigration5_1. Migration is not needed, credentials are already stored. AccountName: 00000000-0000-0000-0000-000000000001". That is enough to tell a healthy skip from a step that never ran at all.

To name the matching account I need more than the boolean that Any gives. I turn the keys into an array of strings first and use FirstOrDefault with the same TryGetCredentials call. FirstOrDefault stops at the first hit just as Any does, so the store is asked the same questions in the same order. A null result can only mean no hit, since every element comes from ToString on a Guid. The array also supplies the count and the names for the message when a need is reported.

I considered logging inside the lambda, one message per connection. It would be a smaller change, but a config with many registers would produce a run of lines with no conclusion, and a predicate with side effects is awkward to read. One summary per check is better. For an empty dictionary it reads "Connections checked: 0" followed by an empty list of names, which explains by itself why the need is reported.

A config that is not a ConfigVersion5 stays unlogged. Returning false there is the ordinary answer for any other version, and a message on each such check would bury the useful ones. I put a short comment at that return so the silence reads as a decision. The check on a version-5 config does now write one line each time, which I accept because it probably runs only when the config is loaded; that frequency still has to be checked.

Around SaveCredentials I write one message before and one after. The alternative is a catch block that logs and rethrows, but the only log method I see used here is Info, and the exception probably gets reported further up anyway. With the pair of messages, a failing store leaves "Saving credentials" without "Credentials are saved", and the first one already names the source and the target. The exception itself travels exactly as before.

The comparison with the configured connections happens after the save, so it can't influence it. It must not introduce a new failure either: Migrate so far doesn't touch OfflineCheckServiceConfig on its way to the save, and a directly called Migrate with a sparsely filled config should still finish. So the helper uses null-conditional access and treats missing settings as having no such connection. The check itself keeps its plain access, because tolerating null there would change its result.

Secrets need care, because login and password are local variables right next to the new messages. None of the messages uses either of them; they carry account names only, which are the fixed old name or register Ids. I state that rule on the Log field and in the header comment, so that a later addition doesn't break it casually. All messages go through one small method that adds the migration name, and the existing not-found wording stays intact after that prefix, with the target account appended.

Tests should pin the outcome together with the message. For the check, I want a stored key giving false and naming that key, two keys without credentials giving true and listing both, and an empty dictionary giving true with a count of zero. For Migrate, I want the pair saved under the register Id, the extra message only when that Id has no connection, and the not-found case saving nothing. One assertion should cover all captured messages: neither the login nor the password occurs in any of them. The check now needs a working ILog too, so the test host's registration should be confirmed.

@@ -3,8 +3,9 @@
  * named after the default cash register's Id. IsNeedApplyMigration asks the authentication store
  * whether any configured offline-check connection already has credentials, and reports a need only
  * when none does. Migrate reads the pair stored under OldAccountName and saves it under the
- * register Id string, returning the config object unchanged at version 5. The log and the store
- * are taken from ServiceProvider when Instance is first built.
+ * register Id string, returning the config object unchanged at version 5. For version-5 configs
+ * the decision and the outcome are logged with account names only, never the login or password.
+ * The log and the store are taken from ServiceProvider when Instance is first built.
  */
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Migrations
 {
@@ -27,6 +28,10 @@
         /// </summary>
         public const string OldAccountName = "OnlineMarkingVerificationPlugin";
 
+        /// <summary>
+        /// Receives the decisions and outcomes of this step. Account names may be written here,
+        /// logins and passwords must not.
+        /// </summary>
         private readonly ILog Log;
 
         private readonly IAuthenticationStoreService passwordStore;
@@ -54,20 +59,28 @@
             var configV5 = config as ConfigVersion5;
             if (configV5 == null)
             {
+                // The ordinary answer for any other config version, so it is not logged.
                 return false;
             }
 
             // Each ConnectionSettings key, a cash register Guid, is probed in its string form, and
-            // one hit is enough to skip. With an empty dictionary Any yields false, so the
+            // the first hit is enough to skip. With an empty dictionary nothing is probed, so the
             // migration is still reported as needed.
-            var anyCredentialsStored =
-                configV5.OfflineCheckServiceConfig.ConnectionSettings.Any(
-                    connection =>
-                        {
-                            return this.passwordStore.TryGetCredentials(connection.Key.ToString(), out _, out _);
-                        });
-            if (anyCredentialsStored) return false;
+            var accountNames = configV5.OfflineCheckServiceConfig.ConnectionSettings
+                .Select(connection => connection.Key.ToString())
+                .ToArray();
+            var storedAccountName = accountNames.FirstOrDefault(
+                accountName => this.passwordStore.TryGetCredentials(accountName, out _, out _));
+            if (storedAccountName != null)
+            {
+                WriteLog($"Migration is not needed, credentials are already stored. AccountName: {storedAccountName}");
+                return false;
+            }
 
+            WriteLog(
+                "Migration is needed, no stored credentials are found for configured connections. "
+                + $"Connections checked: {accountNames.Length}, AccountNames: "
+                + string.Join(", ", accountNames));
             return true;
         }
 
@@ -80,6 +93,7 @@
                     $"Can't apply config migration. Migration: {typeof(ConfigMigration5_1)}, Config: {config.GetType()}");
             }
             var cashRegisterId = CashRegisterHelper.GetDefaultCashRegister().Id;
+            var targetAccountName = cashRegisterId.ToString();
 
             // If nothing is stored under the old name, the step only logs and leaves the store as
             // it is.
@@ -89,14 +103,45 @@
                     out var login,
                     out var password))
             {
-                Log.Info($"Config migration. Credentials for account name is not found. AccountName: {OldAccountName}");
+                WriteLog(
+                    $"Credentials for account name is not found. AccountName: {OldAccountName}, "
+                    + $"TargetAccountName: {targetAccountName}");
                 return oldConfig;
             }
             // The key is the Guid's default ToString form, matching how IsNeedApplyMigration
-            // probes; the entry under OldAccountName is left in place.
-            passwordStore.SaveCredentials(cashRegisterId.ToString(), login, password);
+            // probes; the entry under OldAccountName is left in place. If the store throws, the
+            // first message stays without the second.
+            WriteLog($"Saving credentials. AccountName: {OldAccountName}, TargetAccountName: {targetAccountName}");
+            passwordStore.SaveCredentials(targetAccountName, login, password);
+            WriteLog($"Credentials are saved. TargetAccountName: {targetAccountName}");
+
+            // IsNeedApplyMigration probes configured connections only, so it cannot see this entry.
+            if (!HasConnection(oldConfig, targetAccountName))
+            {
+                WriteLog(
+                    "Default cash register is not among configured connections, "
+                    + $"migration can be reported as needed again. TargetAccountName: {targetAccountName}");
+            }
 
             return oldConfig;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Used for diagnostics only, so missing settings count as no connection.
+        /// </summary>
+        private static bool HasConnection(ConfigVersion5 config, string accountName)
+        {
+            return config.OfflineCheckServiceConfig?.ConnectionSettings?.Any(
+                connection => connection.Key.ToString() == accountName) == true;
+        }
+
+        private void WriteLog(string message)
+        {
+            Log.Info($"Config migration. Migration: {nameof(ConfigMigration5_1)}. {message}");
         }
 
         #endregion
